FromName recognises a column's type name by parsing it as an enum value and then ruling out numbers afterwards. That parser accepts more than single names: a TypeName of "int,bit" quietly comes back as NChar instead of being refused. It is also uneven about spaces: "[ int ]" works while "[ numeric ]" throws.

Make the set of accepted names explicit. Exactly one known name should match, in any letter case, with spaces inside the brackets ignored for every name. Anything else, lists of names included, should raise the existing unknown-type error. All other names must resolve as they do now.

FromName has two sources of truth today. It first looks in Names, which holds only numeric, sql_variant and rowversion, and then hands whatever is left to Enum.TryParse with case ignored. Because that parser also takes numeric strings, the same condition carries a second test, int.TryParse, whose only job is to reject what the first one let through. The question the method really asks is whether this is a known type name, and neither call says that directly.

The cause of the trouble is that Enum.TryParse is a parser for enum text, not a name lookup. Numbers are one of its extras, and the existing condition deals with them. Another is the comma-separated list, which it combines bit by bit even when the enum is not meant as flags. Nothing in the condition covers that, because a list is not an integer and so passes the second test as well.

Take "int,bit" as input. It has no square brackets and no parenthesis, so the name stays as it is, and the lookup in Names misses. Enum.TryParse then combines Int, which is 8, with Bit, which is 2, and gets 10, which is NChar. int.TryParse fails on the text, so the method returns NChar. ColumnMapping passes the TypeName of a column attribute here, so a slip in such an attribute would give the column a plausible but wrong type instead of an error.

The other unevenness is in the spaces. For "[ int ]", the outer Trim and the bracket Trim leave the name with a space on each side. Names misses, but Enum.TryParse ignores the spaces and the result is Int. For "[ numeric ]" the same steps leave the padded alias, which is not a key in Names and not an enum member either, so it throws. With a size, as in "[ numeric (5)]", the Substring branch trims the text and the alias is found. Three spellings that differ only in spacing should not depend on which branch happens to trim.

I could add a third test to the condition, one that looks for a comma. That would repair the one case but keep the shape that causes it: accept broadly, then subtract. Enum.IsDefined on the parsed result is no help either, since 10 is a perfectly defined member. A single table of accepted names turns this around, so that a name is either a key or unknown, and both the number test and the enum parse become unnecessary.

For the content of that table I prefer to walk the members of SqlDbType rather than type them all out. A handwritten list could miss a member, and it would fall behind if the framework's enum gains one, whereas today's parse picks such a member up by itself. CreateNames therefore enters every member under its own name and then sets the three aliases. Setting them last keeps the present precedence, in which an alias is consulted before an enum member. The dictionary keeps StringComparer.OrdinalIgnoreCase, so "NVARCHAR" and "nvarchar" still find the same entry.

Reducing the text to a bare name deserves its own small method, because the final trim has to apply on every path. BareName removes the outer spaces and brackets, cuts at the parenthesis if there is one, and trims at the end. The index is held in a variable called parenthesis, as the present name, bracket, reads as if it belonged to the square brackets handled just before it. FromName is then left with one lookup and the exception.

Under the new code "int,bit" arrives at the table unchanged, finds no key and raises the ArgumentException with the text Unbekannter SQL-Typ and the original input. "[ numeric ]" is reduced to "numeric" and gives Decimal. "decimal(25,13)" still gives Decimal, because its comma sits behind the parenthesis and is cut off before the lookup. "8" still throws, now simply because no member has that name.

Some oddities I leave alone. "[decimal](25,13)" keeps a closing bracket after the cut, since only brackets at the ends of the whole text are removed, and so it throws both before and after. Names such as "structured" and "udt", which are enum members rather than ordinary column types, remain accepted as they are now. A repeated name like "int,int" does resolve to Int today and will throw, which is right for something that is not one type name.

A test should pin down that every SqlDbType member's own name resolves to that member, in mixed case too, and that the three aliases keep their results. It should also cover "[ int ]" and "[ numeric ]" side by side, "decimal(25,13)", and the refusals for "8" and "int,bit". The comments that describe the fallback to the enum member and the comparison with Enum.TryParse would no longer be true, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Finds the SqlDbType of a column in one of two ways. FromType takes a CLR type, unwraps Nullable
- * and enums, and looks it up in Types. FromName takes a T-SQL name, checks the aliases in Names,
- * and otherwise uses the SqlDbType member with the same name. FromType never fails for a non-null
+ * and enums, and looks it up in Types. FromName takes a T-SQL name, reduces it to the bare name,
+ * and looks that up in Names, which holds all SqlDbType members and the T-SQL names that are
+ * spelled differently. FromType never fails for a non-null
  * type, while FromName throws on names it cannot match.
  */
 using System;
@@ -46,15 +47,28 @@
         };
 
         /// <summary>
-        /// T-SQL names whose spelling differs from the SqlDbType member; the comparer makes the
-        /// lookup case-insensitive, like Enum.TryParse below.
+        /// Every accepted type name with its SqlDbType; a name that is not a key here is unknown.
         /// </summary>
-        private static readonly Dictionary<string, SqlDbType> Names = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, SqlDbType> Names = CreateNames();
+
+        /// <summary>
+        /// Enters the SqlDbType members under their own names and then the T-SQL names whose
+        /// spelling differs from the member; the comparer makes the lookup case-insensitive.
+        /// </summary>
+        private static Dictionary<string, SqlDbType> CreateNames()
         {
-            ["numeric"] = SqlDbType.Decimal,
-            ["sql_variant"] = SqlDbType.Variant,
-            ["rowversion"] = SqlDbType.Timestamp,
-        };
+            var names = new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SqlDbType member in Enum.GetValues(typeof(SqlDbType)))
+                names[member.ToString()] = member;
+
+            // Set last, so that an alias takes precedence over a member of the same name.
+            names["numeric"] = SqlDbType.Decimal;
+            names["sql_variant"] = SqlDbType.Variant;
+            names["rowversion"] = SqlDbType.Timestamp;
+
+            return names;
+        }
 
         /// <summary>
         /// Nullable and enum types map like their underlying type; a type not listed (e.g. object) becomes sql_variant.
@@ -79,23 +93,31 @@
 
         /// <summary>
         /// A T-SQL type name such as "nvarchar", "decimal(25,13)" or "datetime2"; an unknown name throws.
+        /// Exactly one name is expected, so a number or a list such as "int,bit" throws as well.
         /// </summary>
         public static SqlDbType FromName(string typeName)
         {
             if (string.IsNullOrWhiteSpace(typeName)) throw new ArgumentException("Kein Typname angegeben", nameof(typeName));
 
-            var name = typeName.Trim().Trim('[', ']');
-            // Strips a size or precision: "decimal(25,13)" becomes "decimal". The earlier Trim
-            // removes brackets around the whole name, so "[int]" becomes "int".
-            var bracket = name.IndexOf('(');
-            if (bracket >= 0) name = name.Substring(0, bracket).Trim();
-
-            if (Names.TryGetValue(name, out var sqlDbType)) return sqlDbType;
-            // Enum.TryParse also accepts numeric strings such as "8". A name that parses as an int
-            // is therefore rejected and reaches the exception.
-            if (Enum.TryParse(name, true, out sqlDbType) && !int.TryParse(name, out _)) return sqlDbType;
+            if (Names.TryGetValue(BareName(typeName), out var sqlDbType)) return sqlDbType;
 
             throw new ArgumentException($"Unbekannter SQL-Typ '{typeName}'", nameof(typeName));
         }
+
+        /// <summary>
+        /// The type name alone, without surrounding brackets, size or precision, and spaces.
+        /// </summary>
+        private static string BareName(string typeName)
+        {
+            // Removes brackets around the whole name: "[int]" becomes "int".
+            var name = typeName.Trim().Trim('[', ']');
+
+            // Strips a size or precision: "decimal(25,13)" becomes "decimal".
+            var parenthesis = name.IndexOf('(');
+            if (parenthesis >= 0) name = name.Substring(0, parenthesis);
+
+            // Trimmed last, since spaces can stand inside the brackets or before the parenthesis.
+            return name.Trim();
+        }
     }
 }
